The English hurt lines are hard to edit safely. Many sentences are cut in half across string pieces, so a leading space before a word like "wet noodle" is all that keeps two words apart, and a comment has to warn people about it. One Chinese line is cut mid-sentence too. Please make each wording readable and editable as a whole sentence in the source, in both languages, and bring the comment into line. What the pet says must not change: same keys, same wordings, same order, same number of variants.

Each entry here is a key followed by one long text, and a '|' inside that text separates the variants. The text is assembled from several literals, and at present the literals are cut wherever the source line happened to fill up. In the English entries that puts eight cuts in the middle of a variant: one each in hurt_curse_monster, hurt_curse_weapon and hurt_whine, two in hurt_curse_object and three in hurt_down. The second half of each cut sentence has to open with a space, and the summary comment exists mostly to warn about that.

The weakness is that the meaningful unit, one complaint, does not match the unit on the page. Take the monster entry. The pieces ending in "You hit like a" and starting with " wet noodle, jerk!" join to "You hit like a wet noodle, jerk!". If someone tidies away that leading space, the pet says "You hit like awet noodle, jerk!", and the compiler has no objection. Searching the source for a sentence as it appears in the game also fails for every variant that is cut this way, which is an annoyance when somebody wants to reword it.

I want the cuts to fall only directly after a '|'. Then every literal contains whole variants, none needs a leading space, and adding, dropping or rewording a complaint touches one sentence in one place. In the entries I rewrite in English I go one step further and give each variant its own line, because these sentences are long enough that two rarely fit comfortably together. The hurt_m entry already breaks right after a '|', with two whole variants in each piece, so it satisfies the rule as it stands and I leave it alone.

The other route would be to pass the variants separately and join them with '|' in a small helper. That would remove the separator from the literals, but it adds a member to a partial class whose other parts may have their own names and conventions, and it moves work to run time that the compiler does now. Plain concatenation of literals folds into a single constant, so with the cuts moved, Lang.Merge receives exactly the same arguments as before. For a change meant to be invisible to players, that is the stronger guarantee.

The Chinese side has the same fault in its hurt_curse_object entry, where "哎哟！别往我头上" is continued by "砸东西！" in the next piece. No space is at stake there, but the sentence is still split and cannot be found by searching for it. Moving the cut to after "砸东西！|" is enough. The neighbouring Chinese entries already break at a '|' with a couple of short variants per piece, and I see no reason to spread them out.

The comment has to change with the layout, since its warning about leading spaces becomes false. What remains worth saying is the opposite hazard: every piece except the last in an entry must end in '|'. If the one after "Back off, you ugly thing!" is lost, the result is "Back off, you ugly thing!You hit like a wet noodle, jerk!" and the entry has three variants instead of four. That risk is already there wherever a piece ends in '|', but with one consistent shape a missing separator is much easier to spot at the end of a line.

A test should compare the complete merged text of the rewritten entries, in both languages, with the text they have today, character for character. Splitting on '|' should still give four variants for the three curse entries and hurt_whine, and three for hurt_down. A check that no variant begins with a space or is empty would also guard later additions. RegisterHurt is called without arguments from elsewhere in Lines, and its signature is not involved, so nothing else needs to follow.

@@ -16,31 +16,34 @@
     }
 
     /// <summary>
-    /// Pieces are joined mid-sentence, so leading spaces such as the one before 'wet noodle' belong
-    /// to the text, and removing them glues words together. A '|' in the middle of a piece still
-    /// ends a variant at that point.
+    /// Each piece holds only whole variants, here and in HurtZh, so text is never cut mid-sentence
+    /// and no piece starts with a space. Every piece except the last of an entry must end in '|';
+    /// without it two variants run together into one.
     /// </summary>
     private static void HurtEn()
     {
         Lang.Merge("en",
-            "hurt_curse_monster", "Back off, you ugly thing!|You hit like a"
-                + " wet noodle, jerk!|Touch me again and I'll bite you!|"
+            "hurt_curse_monster", "Back off, you ugly thing!|"
+                + "You hit like a wet noodle, jerk!|"
+                + "Touch me again and I'll bite you!|"
                 + "Who raised you, you brute!",
             "hurt_curse_weapon", "Hey! Watch where you swing that thing!|"
-                + "Are you blind?! I'm right here!|That was my face, you"
-                + " idiot!|Friendly fire, you clown!",
-            "hurt_curse_object", "Who threw that?! I'll remember your"
-                + " face!|Ow! Do not drop stuff on me!|Seriously?!"
-                + " Gravity, you jerk!|My head! My poor head!",
+                + "Are you blind?! I'm right here!|"
+                + "That was my face, you idiot!|"
+                + "Friendly fire, you clown!",
+            "hurt_curse_object", "Who threw that?! I'll remember your face!|"
+                + "Ow! Do not drop stuff on me!|"
+                + "Seriously?! Gravity, you jerk!|"
+                + "My head! My poor head!",
             "hurt_m", "Ooh... again, harder!|Haha, that tickles! More!|"
                 + "Yes! Right there!|Ahh, that's the stuff, hit me again!",
-            "hurt_whine", "Owww... that really hurt...|Waaah, why me...|"
-                + "I'm telling everyone about this...|Ow ow ow,"
-                + " my everything hurts...",
-            "hurt_down", "I'm... done... tell my family... I wanted"
-                + " more loot...|The light... it's so bright... and"
-                + " so poor...|Everything's spinning... I'll just"
-                + " lie here...");
+            "hurt_whine", "Owww... that really hurt...|"
+                + "Waaah, why me...|"
+                + "I'm telling everyone about this...|"
+                + "Ow ow ow, my everything hurts...",
+            "hurt_down", "I'm... done... tell my family... I wanted more loot...|"
+                + "The light... it's so bright... and so poor...|"
+                + "Everything's spinning... I'll just lie here...");
     }
 
     private static void HurtZh()
@@ -50,8 +53,8 @@
                 + "再碰我一下我咬死你！|你妈没教过你别打人吗！",
             "hurt_curse_weapon", "喂！挥的时候看着点！|瞎啊！我就站这儿！|"
                 + "打我脸了，你个笨蛋！|自己人你也打，小丑！",
-            "hurt_curse_object", "谁扔的？我记住你了！|哎哟！别往我头上"
-                + "砸东西！|有病吧！重力你个王八蛋！|我的头！我可怜的头！",
+            "hurt_curse_object", "谁扔的？我记住你了！|哎哟！别往我头上砸东西！|"
+                + "有病吧！重力你个王八蛋！|我的头！我可怜的头！",
             "hurt_m", "哦……再来，重一点！|哈哈，挠痒痒呢，继续！|"
                 + "对！就是这儿！|啊……爽，再打我一下！",
             "hurt_whine", "呜呜……好疼啊……|哇啊，为什么是我……|"
